When a workflow pack fails to start because the persistence store is unreachable, the host retries it every 10 seconds forever. The wait is fixed and there is no way to give up. A host with an unreachable store therefore sits in Start indefinitely on that pack, and the packs after it never get loaded. The same happens when a faulted agent is restarted.

Embedders should be able to choose the wait between persistence retries and, optionally, how many retries a pack gets before the host gives up on it and moves on. Existing constructors must keep today's behaviour.

Today InitWorkflowWithRetryOnPersitenceFailureAsync sets a local `delay` to `TimeSpan.FromSeconds(10)` and loops with `do ... while (retry)`. It sets `retry` to true whenever InitWorkflow fails with a CommunicationException whose inner exception is an InstancePersistenceCommandException. Nothing counts the attempts, and nothing outside the method can change the delay. The only ways out are a success, a different exception, or cancellation of the token during the `Task.Delay`.

This matters because LoadAgents waits on each pack in turn with `.Wait(cancellationToken)`. A persistent persistence outage on one pack therefore keeps the parameterless Start blocked, holding `_lock`, until Dispose cancels the manager's token. The fault handler calls the same method with the manager's token, so a faulted agent whose store is gone also spins in the background until Dispose.

The need is a retry policy an embedder can set. It has two parts: the wait between attempts, and an optional cap on the number of retries. I keep "no cap" as the default, and 10 seconds as the default delay, so current callers see no difference. The program's entry point uses the three-argument constructor, and the tests use the six-argument one ending with `generateMissingWorkflowIdentity`. Both must keep compiling and keep behaving as they do now.

For the public surface I add an eight-argument constructor that takes a `TimeSpan persistenceRetryDelay` and an `int? maxPersistenceRetries`. The existing six-argument constructor becomes a thin delegating constructor. It passes a new static `DefaultPersistenceRetryDelay` of 10 seconds and `null` for the cap. The three-argument constructor already chains into the six-argument one, so it inherits the defaults unchanged. I only reword its summary so it states the retry policy it ends up with.

I considered optional parameters on the existing constructor instead of a new overload. Optional parameters change the compiled signature, and callers compiled against the old one would break. The chained-constructor style is already how this class builds its defaults. A nullable int for the cap reads more honestly than a magic value like zero or -1 meaning "unlimited". Zero then keeps its natural meaning: never retry, give up on the first persistence failure.

Validation goes next to the other argument checks and follows their style, throwing before any field is assigned. A negative delay is rejected. So is a delay above `int.MaxValue` milliseconds, because `Task.Delay` would throw ArgumentOutOfRangeException at the first retry instead of at construction. That failure would land in the outer catch and be logged as an "unexpected error" far from its cause. A negative cap is rejected too. `TimeSpan.Zero` stays allowed and means an immediate retry.

Inside the retry method, `delay` now comes from the `_persistenceRetryDelay` field, and a local `retries` counter starts at 0. The new step sits in the CommunicationException catch, after the check that the inner exception really is a persistence one. If a cap is set and `retries` has reached it, the method logs that the limit was hit and rethrows with `throw;`. Otherwise it increments `retries` and logs the existing "We will retry in {1} sec..." message as before.

The rethrow lands in the outer catch, which already logs the failure as giving up and tells the operator to restart the host once the issue is solved. Because of that, the task still never faults and LoadAgents simply proceeds to the next pack. This reuses the exit path that a non-persistence CommunicationException takes today, rather than inventing a second one.

A worked example with the cap set to 2 and a store that always fails. The first attempt fails with `retries` at 0, which is below 2, so `retries` becomes 1 and the method waits the delay. The second attempt fails with 1 below 2, so `retries` becomes 2 and it waits again. The third attempt fails with 2 not below 2, so it gives up. That is three attempts and two waits.

With the default delay and no cap, the same outage loops forever exactly as today. Two failures followed by a success still take about 20 seconds plus the three attempts. The method's summary needs rewording for this, because "every 10 seconds for as long as it fails" is no longer unconditionally true. The 20-second example holds only for the default delay.

Edge cases to consider. With a cap of 0, the first persistence failure goes straight to the give-up log and the rethrow, with no `Task.Delay` at all. The counter is local to each call, so every pack in LoadAgents gets its own budget. Each restart from WorkflowAgentFaulted also starts fresh, which is right because a restart is a new hosting attempt. On cancellation, the cancelled `StartNew` or `Task.Delay` still throws into the outer catch, so Dispose keeps ending retries as before whatever the cap. InitWorkflow's own cleanup, which disposes the environment and removes the dictionary entry before rethrowing, runs on every failed attempt whatever the cap, so giving up leaves no AppDomain behind. The existing log prints `delay.TotalSeconds`, so a sub-second delay shows as a fraction, which is acceptable.

Tests should pin several things down. The six-argument constructor should still accept the arguments the tests pass today. The new constructor should throw ArgumentOutOfRangeException for a negative delay, for a delay longer than `int.MaxValue` milliseconds, and for a negative cap. A discoverer whose pack always fails with a persistence CommunicationException should let Start return after exactly cap + 1 attempts when a cap and a short delay are given. With no cap, the same setup should keep retrying until the token is cancelled.

@@ -43,6 +43,11 @@
         /// hold up Dispose.
         /// </summary>
         private static readonly TimeSpan GatewayAgentTimeout = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Wait between two initialization attempts of a pack that failed on persistence, when the
+        /// caller does not choose one.
+        /// </summary>
+        private static readonly TimeSpan DefaultPersistenceRetryDelay = TimeSpan.FromSeconds(10);
 
         private readonly IWorkflowAgentDiscoverer _workFlowRepository;
         private readonly Uri _rootUri;
@@ -64,6 +69,15 @@
         /// </summary>
         private readonly CancellationTokenSource _cancellationTokenSource;
         private readonly bool _generateMissingWorkflowIdentity;
+        /// <summary>
+        /// Wait between two initialization attempts after a persistence failure.
+        /// </summary>
+        private readonly TimeSpan _persistenceRetryDelay;
+        /// <summary>
+        /// Number of retries allowed after the first persistence failure of a pack; null retries
+        /// without limit.
+        /// </summary>
+        private readonly int? _maxPersistenceRetries;
 
         /// <summary>
         /// ConcurrentDictionary.Values gives a snapshot, so callers can enumerate it while agents
@@ -72,8 +86,9 @@
         internal IEnumerable<WorkflowEnvironment> WorkflowEnvironments { get { return _workflowEnvironnements.Values; } }
 
         /// <summary>
-        /// Uses a real GatewayService, the current AppDomain's configuration file, and no
-        /// generation of missing workflow identities.
+        /// Uses a real GatewayService, the current AppDomain's configuration file, no generation
+        /// of missing workflow identities, and persistence failures retried every 10 seconds
+        /// without limit.
         /// </summary>
         public WorkflowAgentManager(IWorkflowAgentDiscoverer workFlowRepository, Uri rootUri, Uri gatewayUri)
             : this(
@@ -86,7 +101,27 @@
         {
         }
 
+        /// <summary>
+        /// Retries a pack that fails on persistence every 10 seconds without limit.
+        /// </summary>
         public WorkflowAgentManager(IWorkflowAgentDiscoverer workFlowRepository, Uri rootUri, Uri gatewayUri, IGatewayService gatewayService, string originalConfigFile, bool generateMissingWorkflowIdentity)
+            : this(
+                workFlowRepository,
+                rootUri,
+                gatewayUri,
+                gatewayService,
+                originalConfigFile,
+                generateMissingWorkflowIdentity,
+                DefaultPersistenceRetryDelay,
+                null)
+        {
+        }
+
+        /// <summary>
+        /// persistenceRetryDelay is the wait between two attempts after a persistence failure;
+        /// maxPersistenceRetries bounds how many times a pack is retried, and null means no limit.
+        /// </summary>
+        public WorkflowAgentManager(IWorkflowAgentDiscoverer workFlowRepository, Uri rootUri, Uri gatewayUri, IGatewayService gatewayService, string originalConfigFile, bool generateMissingWorkflowIdentity, TimeSpan persistenceRetryDelay, int? maxPersistenceRetries)
         {
             if (workFlowRepository == null)
             {
@@ -114,9 +149,21 @@
             {
                 throw new ArgumentNullException("gatewayService");
             }
+            // Task.Delay accepts at most Int32.MaxValue milliseconds, so a longer delay is refused
+            // here instead of failing at the first retry.
+            if (persistenceRetryDelay < TimeSpan.Zero || persistenceRetryDelay.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("persistenceRetryDelay", persistenceRetryDelay, "The persistence retry delay must be between zero and Int32.MaxValue milliseconds.");
+            }
+            if (maxPersistenceRetries.HasValue && maxPersistenceRetries.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxPersistenceRetries", maxPersistenceRetries, "The maximum number of persistence retries cannot be negative.");
+            }
 
             _lock = new object();
             _generateMissingWorkflowIdentity = generateMissingWorkflowIdentity;
+            _persistenceRetryDelay = persistenceRetryDelay;
+            _maxPersistenceRetries = maxPersistenceRetries;
             _workFlowRepository = workFlowRepository;
             _rootUri = rootUri;
             _originalConfigFile = originalConfigFile;
@@ -509,17 +556,20 @@
         }
 
         /// <summary>
-        /// Retries InitWorkflow every 10 seconds for as long as it fails with a
-        /// CommunicationException whose inner exception is InstancePersistenceCommandException. All
+        /// Retries InitWorkflow after the configured delay (10 seconds by default) for as long as
+        /// it fails with a CommunicationException whose inner exception is
+        /// InstancePersistenceCommandException, up to the configured number of retries when one is
+        /// set; once the limit is reached the persistence failure ends the loop like any other. All
         /// other failures, including cancellation, are logged and swallowed, so the task never
-        /// faults and LoadAgents moves on to the next pack. Two persistence failures followed by a
-        /// success take about 20 seconds plus the three attempts.
+        /// faults and LoadAgents moves on to the next pack. With the default delay, two persistence
+        /// failures followed by a success take about 20 seconds plus the three attempts.
         /// </summary>
         private async Task InitWorkflowWithRetryOnPersitenceFailureAsync(string agentName, WorkflowPack workflowPack, CancellationToken cancellationToken)
         {
             try
             {
-                var delay = TimeSpan.FromSeconds(10);
+                var delay = _persistenceRetryDelay;
+                var retries = 0;
                 bool retry;
                 do
                 {
@@ -539,6 +589,15 @@
                         {
                             throw;
                         }
+                        // Once the limit is reached the persistence failure is rethrown to the
+                        // outer catch, which ends the retries.
+                        if (_maxPersistenceRetries.HasValue && retries >= _maxPersistenceRetries.Value)
+                        {
+                            Logger.LogErrorFormat("A persistence error occurred while trying to start the WorkflowAgent agent '{0}' " +
+                                "and the limit of {1} retries has been reached. Giving up.", agentName, _maxPersistenceRetries.Value);
+                            throw;
+                        }
+                        retries++;
                         Logger.LogErrorFormat("A persistence error occurred while trying to start the WorkflowAgent agent '{0}'. " +
                             "We will retry in {1} sec...", agentName, delay.TotalSeconds);
                         retry = true;
